Opening the 2FA setup dialog and sending the code are two account calls that handle failure the same way. Each wraps its work in its own try/catch, writes "Could not …: " plus the exception message to the status line, and then puts the form back its own way. Any further step would copy that pattern a third time. Both steps should share one failure path, with each step stating only its call, what success does and how the form recovers. Status texts, button states and the dialog's result must stay exactly as they are.

Right now `BeginAsync` and `EnableAsync` each own a full try/catch. In `BeginAsync` the try block creates an authenticated api, awaits `BeginMfaSetupAsync(_ct)`, writes the secret and otpauth link into `_secretBox`, enables the Enable button and focuses the code box. Its catch clears `_secretBox.Text` and calls `SetStatus("Could not start 2FA setup: " + ex.Message, true)`. In `EnableAsync`, after the six-digit check and `_enableButton.SetEnabledState(false)`, the try block awaits `EnableMfaAsync(code, _ct)`, stores `result.Enabled` in `_enabled` and switches the form to its finished state. Its catch calls `SetStatus("Could not enable 2FA: " + ex.Message, true)` and re-enables the button.

The two catch blocks have the same shape. Each catches everything, builds an error status from a fixed prefix plus `ex.Message`, and runs one small recovery action. The only real differences are the prefix text and the recovery. Because the shape is copied, the reporting rule (which exceptions count, how the message is built, that the status is flagged as an error) lives in two places and can drift.

I want one private helper that takes the failure prefix, the step to run as a `Func<Task>`, and the recovery as an `Action`. It awaits the step. If the step throws, it reports `failurePrefix + ex.Message` as an error status and then runs the recovery. Each method keeps its own validation and its success-path UI changes, and hands the rest to the helper.

I also considered moving the creation of the authenticated api into the helper, so that each step only names its call. That would mean either naming the api type, which this class never does today, or passing a factory lambda into every call and relying on generic inference for the client type. That is more cleverness than the duplication is worth. So each step keeps its own `using var accountApi = MacLoginSessionService.CreateAuthenticatedApi();` line inside its lambda, exactly as it reads today. Disposal still happens when the lambda finishes, whether it succeeds or throws. That is the same point as when the try block's own scope ended before.

I also considered narrowing the try so that it covers only the network call and not the UI updates after it. That would be a behaviour change in a corner case. Today, for example, a null `RecoveryCodes` makes `string.Join` throw inside the try, and the user sees "Could not enable 2FA". That is outside a pure simplification, so the whole step, success UI included, stays inside the guarded region, exactly as before.

There is one ordering detail. The helper sets the status first and runs the recovery second. For `EnableAsync` this matches the present catch. For `BeginAsync` the present catch clears `_secretBox.Text` before setting the status, so those two assignments swap. Both are synchronous property writes on the UI thread with no await between them. The user sees the same frame either way: an empty secret box and a red status.

The explanatory comment in `BeginAsync`'s catch says the Loading text is cleared and that Enable stays disabled, so only Cancel is useful after a failure. That still holds. It moves next to the call and is reworded to say "on failure", since there is no longer a catch beside it. The comment about the finished state in `EnableAsync` moves into the lambda unchanged. The class header still describes the flow correctly.

Take an example where the server rejects the code with an exception whose message is "Invalid code". Under the present lines the status becomes "Could not enable 2FA: Invalid code" with the error flag, and the Enable button goes from disabled back to enabled. `_enabled` stays false, because the assignment is never reached. Under the new lines the helper catches the same exception, builds the identical string and then calls `SetEnabledState(true)` through the recovery action. Cancel still closes with false. On the success path with codes "aaaa" and "bbbb", both versions hide Enable, lock the code box, relabel Cancel as "Done", show the "2FA is on…" status and fill the recovery box with the two codes on separate lines.

Input validation is untouched. A code of "12345" or "12a456" still stops before any call with "Enter the 6-digit code from your authenticator app.", and the button is never disabled. `code` is now captured by the lambda. It is computed once before the call and never reassigned, so the capture changes nothing. The recovery `() => _secretBox.Text = ""` is a valid expression lambda for an `Action`.

A test should pin down both failure paths. A throwing begin call must leave the secret box empty, Enable disabled and the status set to the begin prefix plus the message. A throwing enable call must restore Enable, keep `_enabled` false and show the enable prefix plus the message. The success path must still hide Enable and close the dialog with the server's `Enabled` value. Cancellation through `_ct` surfaces as an exception inside the step, so it is reported through the helper the same way it was through the old catch blocks.

@@ -47,21 +47,16 @@
 
     private async Task BeginAsync()
     {
-        try
+        // On failure the Loading text is cleared. The Enable button stays disabled, so after a
+        // failure only Cancel remains useful.
+        await RunAccountStepAsync("Could not start 2FA setup: ", async () =>
         {
             using var accountApi = MacLoginSessionService.CreateAuthenticatedApi();
             var setup = await accountApi.BeginMfaSetupAsync(_ct);
             _secretBox.Text = $"Secret: {setup.Secret}{Environment.NewLine}{setup.OtpAuthUri}";
             _enableButton.SetEnabledState(true);
             _codeBox.Focus();
-        }
-        catch (Exception ex)
-        {
-            // Clears the Loading text. The Enable button stays disabled, so after a failure only
-            // Cancel remains useful.
-            _secretBox.Text = "";
-            SetStatus("Could not start 2FA setup: " + ex.Message, true);
-        }
+        }, () => _secretBox.Text = "");
     }
 
     private async Task EnableAsync()
@@ -76,7 +71,7 @@
         }
 
         _enableButton.SetEnabledState(false);
-        try
+        await RunAccountStepAsync("Could not enable 2FA: ", async () =>
         {
             using var accountApi = MacLoginSessionService.CreateAuthenticatedApi();
             var result = await accountApi.EnableMfaAsync(code, _ct);
@@ -89,11 +84,23 @@
             SetStatus("2FA is on. Keep these recovery codes safe; each one works once.", false);
             _recoveryBox.Text = string.Join(Environment.NewLine, result.RecoveryCodes);
             _recoveryBox.IsVisible = true;
+        }, () => _enableButton.SetEnabledState(true));
+    }
+
+    /// <summary>
+    /// Runs one account step. If the step throws, the status line shows failurePrefix followed by
+    /// the exception message as an error, and onFailure then puts the form back for that step.
+    /// </summary>
+    private async Task RunAccountStepAsync(string failurePrefix, Func<Task> step, Action onFailure)
+    {
+        try
+        {
+            await step();
         }
         catch (Exception ex)
         {
-            SetStatus("Could not enable 2FA: " + ex.Message, true);
-            _enableButton.SetEnabledState(true);
+            SetStatus(failurePrefix + ex.Message, true);
+            onFailure();
         }
     }
 
